The shutdown bookkeeping in the COM class factory breaks under unbalanced or late calls. An unlock that arrives without a matching lock drives the lock count below zero, and the server then never sees both counts at zero, so it never quits. After the class objects have been revoked, a client that still holds the factory can create new instances or take locks, and the next time a count reaches zero the whole shutdown runs again. The server should refuse such calls with the proper COM error codes and shut down exactly once.

Today the two counters are plain integers changed with Interlocked.Increment and Interlocked.Decrement, and nothing checks their value. LockServer(false) always calls DecrementNumberOfServerLockedComServerObjects, which lowers numberOfServerLockedComServerObjects and then runs AttemptToRevokeClassObjects. That method starts shutdown only when both counts equal exactly zero. So if a client unlocks without having locked, the lock count drops to -1 and stays there, and the "both zero" condition can no longer be met.

Take one live instance and no locks, and suppose a client calls LockServer(false) by mistake. The lock count becomes -1, the object count stays at 1, and the check fails. When the instance is released and its finalizer runs, the object count goes to 0, but the lock count is still -1, so the check fails again. Main's GetMessage loop never gets WM_QUIT and the process stays up with nothing to serve. A COM server has to reject an unbalanced unlock. It cannot take one silently, because the damage shows up later somewhere else.

The second weakness is that shutdown can run more than once. RevokeClassObjects walks lpdwRegisters, calls CoRevokeClassObject for each cookie and then aborts the collector thread. It never empties the list and leaves no record that it has run. AttemptToRevokeClassObjects does not ask either. Revoking the registration does not stop a client that already holds an IClassFactory pointer from calling CreateInstance. That creates a fresh QbComServer, which probably increments the object count in its constructor. When that instance is later finalized, the count returns to zero, the handlers are asked again, CoRevokeClassObject is called on cookies that are already dead, Abort is called again on the collector, and a second WM_QUIT is posted to a thread whose loop may already have ended. A late LockServer(true) followed by LockServer(false) leads to the same second shutdown. Even without that, creating an instance on a server that is going away is wrong. COM defines CO_E_SERVER_STOPPING, 0x80004008, for exactly this case.

I am adding one static flag, classObjectsRevoked, which is set the first time RevokeClassObjects runs and never cleared. It is volatile because CreateInstance and LockServer read it on COM call threads outside any lock. RevokeClassObjects tests and sets the flag inside lock (typeof(ClassFactory)), the same lock AttemptToRevokeClassObjects already holds, so two racing callers cannot both get through. Monitor locks are reentrant, so calling it from inside AttemptToRevokeClassObjects still works. Only the first call revokes cookies and aborts the thread. The list is cleared after the cookies are revoked, so nothing stale is left in it.

AttemptToRevokeClassObjects also checks the flag in its zero test. The guard inside RevokeClassObjects alone would not be enough, because the method would still ask the OnAttempToRevokeClassObjects handlers and post WM_QUIT again. With the flag in the condition, a count that reaches zero after revocation does nothing.

CreateInstance keeps its existing order: the aggregation check comes first and still throws 0x80040110. After that, a revoked server throws 0x80004008 through Marshal.ThrowExceptionForHR, the same mechanism the method already uses for its other failures, so no instance is created. LockServer(true) on a revoked server returns 0x80004008 directly. The interface is PreserveSig with a uint return, so the value reaches the client as the HRESULT. The check in LockServer(true) and the increment after it are not atomic. A lock that slips in during revocation would only raise a counter that nothing acts on any more, so I am leaving that window open rather than taking the type lock on every lock call.

For the negative counts, I considered clamping after the fact, but an Interlocked.Decrement followed by a correction leaves a moment in which other threads see -1. I am using a small private helper, DecrementIfPositive. It loops on Thread.VolatileRead and Interlocked.CompareExchange and lowers the count only when the count is above zero, returning whether it did. Both decrement methods use it and skip the shutdown check when nothing changed. That is safe because, if the count was already zero, this call did not bring it to zero. DecrementNumberOfServerLockedComServerObjects now returns that bool instead of void. Callers that use it as a statement still compile. LockServer(false) returns E_UNEXPECTED, 0x8000FFFF, when the helper refuses, because that is the conventional answer to an unbalanced unlock. DecrementNumberOfComServerObjects keeps its void signature. Its caller probably runs in a finalizer, where there is no one to report an error to.

With the new code, the first example plays out differently. The mistaken LockServer(false) returns 0x8000FFFF and leaves the lock count at 0. When the instance is finalized, the object count goes from 1 to 0, the check sees 0 and 0 with the flag still false, the handlers are asked, and unless they cancel, the flag is set, the cookies are revoked, the list is emptied and WM_QUIT is posted once. In the second example, a client calls CreateInstance after revocation. It now receives CO_E_SERVER_STOPPING, no instance is created, the counts stay at zero and nothing repeats. Before this change it got a working instance and started a second shutdown later.

If a handler cancels, the flag stays false. Later decrements that reach zero ask the handlers again exactly as they do today. Calling RevokeClassObjects directly, without going through the counts, now also marks the server as stopping, and that is the meaning I want. RegisterClassObject is left alone. Registering after revocation is not something the current startup sequence in Program does.

The comments have to follow. The header comment describing shutdown gains a sentence saying that shutdown happens once and what is refused afterwards. The doc comments on CreateInstance, LockServer, RevokeClassObjects and the decrement methods, and a comment inside AttemptToRevokeClassObjects, each describe the new guard that applies to them. The sentence in CreateInstance's comment saying that reaching the final return means success stays true, because every new failure path throws.

A test should pin down four things. LockServer(false) with no lock outstanding returns 0x8000FFFF and a following lock/unlock pair still works. After a forced revocation, CreateInstance for IID_IUnknown throws with HResult 0x80004008. LockServer(true) after revocation returns 0x80004008. RevokeClassObjects called twice revokes each cookie only once, which can be checked indirectly because the second call does not log anything. The static state makes these tests order-dependent, so they probably need to run in a separate process or in a fixed order.

@@ -6,6 +6,8 @@
  * garbage collection every second. When a decrement leaves both counts at zero,
  * OnAttempToRevokeClassObjects handlers may cancel. Otherwise every registration is revoked and a
  * quit message is posted to the thread that first used ClassFactory, ending its message loop.
+ * That shutdown happens at most once: afterwards new instances and locks are refused with
+ * CO_E_SERVER_STOPPING, and a decrement that would take a count below zero is ignored.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,12 @@
         private static int numberOfComServerObjects = 0;
         private static int numberOfServerLockedComServerObjects = 0;
         /// <summary>
+        /// Set by the first RevokeClassObjects call and never cleared; from then on no instance or
+        /// lock is handed out and the shutdown is not repeated. Volatile because CreateInstance and
+        /// LockServer read it outside the lock.
+        /// </summary>
+        private static volatile bool classObjectsRevoked = false;
+        /// <summary>
         /// Set in the type initializer, so it names the thread that first touches ClassFactory; in
         /// Program that is Main's thread, which runs the GetMessage loop that the posted quit
         /// message ends.
@@ -98,7 +106,9 @@
         /// A non-null outer unknown throws an exception built from that HRESULT. A request for
         /// IUnknown, IDispatch or the class's own GUID creates a fresh instance and returns its
         /// IUnknown pointer, whichever of the three was asked for. Any other interface ID throws,
-        /// so reaching the final return means success.
+        /// so reaching the final return means success. Once the class objects have been revoked,
+        /// every request throws CO_E_SERVER_STOPPING instead of creating an instance on a server
+        /// that is shutting down.
         /// </summary>
         public uint CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
@@ -109,6 +119,11 @@
                 Marshal.ThrowExceptionForHR(unchecked((int)0x80040110));
             }
 
+            if (classObjectsRevoked)
+            {
+                Marshal.ThrowExceptionForHR(unchecked((int)0x80004008));
+            }
+
             if (riid == IID_IUnknown || riid == IID_IDispatch || riid == Marshal.GenerateGuidForType(this.comServerType))
             {
                 ppvObject = Marshal.GetIUnknownForObject(Activator.CreateInstance(this.comServerType));
@@ -123,17 +138,26 @@
 
         /// <summary>
         /// A lock counts like a live object and keeps the server up; each unlock re-runs the
-        /// shutdown check.
+        /// shutdown check. A lock requested after revocation returns CO_E_SERVER_STOPPING, and an
+        /// unlock with no lock outstanding returns E_UNEXPECTED without touching the count.
         /// </summary>
         public uint LockServer(bool fLock)
         {
             if (fLock)
             {
+                if (classObjectsRevoked)
+                {
+                    return 0x80004008;
+                }
+
                 ClassFactory.IncrementNumberOfServerLockedComServerObjects();
             }
             else
             {
-                ClassFactory.DecrementNumberOfServerLockedComServerObjects();
+                if (!ClassFactory.DecrementNumberOfServerLockedComServerObjects())
+                {
+                    return 0x8000FFFF;
+                }
             }
 
             return 0;
@@ -200,10 +224,21 @@
 
         /// <summary>
         /// Each cookie is revoked in its own try, so one failure is logged without stopping the
-        /// rest; then the collector thread is aborted.
+        /// rest; then the list is emptied and the collector thread is aborted. Only the first call
+        /// does anything, so no cookie is revoked twice and the thread is aborted once.
         /// </summary>
         public static void RevokeClassObjects()
         {
+            lock (typeof(ClassFactory))
+            {
+                if (classObjectsRevoked)
+                {
+                    return;
+                }
+
+                classObjectsRevoked = true;
+            }
+
             if (lpdwRegisters != null)
             {
                 foreach (uint lpdwRegister in lpdwRegisters)
@@ -217,6 +252,8 @@
                         ErrorLogger.Log.Add("#", exception);
                     }
                 }
+
+                lpdwRegisters.Clear();
             }
 
             try
@@ -235,23 +272,55 @@
         }
 
         /// <summary>
-        /// The decrement comes first so that the check sees the count without this object.
+        /// The decrement comes first so that the check sees the count without this object. A
+        /// decrement that would take the count below zero is ignored and skips the check.
         /// </summary>
         public static void DecrementNumberOfComServerObjects()
         {
-            Interlocked.Decrement(ref numberOfComServerObjects);
+            if (DecrementIfPositive(ref numberOfComServerObjects))
+            {
+                AttemptToRevokeClassObjects();
+            }
+        }
+
+        public static void IncrementNumberOfServerLockedComServerObjects()
+        {
+            Interlocked.Increment(ref numberOfServerLockedComServerObjects);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the count at zero and skipping the check, when no lock is held.
+        /// </summary>
+        public static bool DecrementNumberOfServerLockedComServerObjects()
+        {
+            if (!DecrementIfPositive(ref numberOfServerLockedComServerObjects))
+            {
+                return false;
+            }
+
             AttemptToRevokeClassObjects();
-        }
-
-        public static void IncrementNumberOfServerLockedComServerObjects()
-        {
-            Interlocked.Increment(ref numberOfServerLockedComServerObjects);
-        }
-
-        public static void DecrementNumberOfServerLockedComServerObjects()
-        {
-            Interlocked.Decrement(ref numberOfServerLockedComServerObjects);
-            AttemptToRevokeClassObjects();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the count by one only while it is above zero, so an unbalanced decrement can
+        /// never leave it negative and keep the zero check from ever succeeding.
+        /// </summary>
+        private static bool DecrementIfPositive(ref int count)
+        {
+            int current;
+            do
+            {
+                current = Thread.VolatileRead(ref count);
+                if (current <= 0)
+                {
+                    return false;
+                }
+            }
+            while (Interlocked.CompareExchange(ref count, current - 1, current) != current);
+
+            return true;
         }
 
         /// <summary>
@@ -280,7 +349,8 @@
             {
                 try
                 {
-                    if (numberOfComServerObjects == 0 && numberOfServerLockedComServerObjects == 0)
+                    // once revoked, a count reaching zero again must not repeat the shutdown.
+                    if (!classObjectsRevoked && numberOfComServerObjects == 0 && numberOfServerLockedComServerObjects == 0)
                     {
                         CancelEventArgs e = new CancelEventArgs();
                         if (OnAttempToRevokeClassObjects != null)
